In the parameter grid, a value cell offers only its own number. A view that wants to show which row parameter and which column a value belongs to has nothing on the cell to bind to. Column headings are also poorer than row headings: a row offers its entry both with units as strings and in plain form for a units selector, while a column offers only the first. Let each cell identify its row and column, and let columns support a units selector as rows do. Existing bindings must keep working unchanged. Laying this out on the page is separate.

The grid is built from two independent pieces. Rows come from the children of SETNO0, and each row carries an inner vector of value cells bound to VAL0 by row and cell index. The columns are a separate vector built from UVAL0.#0. The header comment describes both, and nothing in it ties a cell to the column entry it sits under.

That separation is the cause of the first gap. The cell type has one accessor, MMComboBox3_var1, which returns the value and nothing else. A view that wants a tooltip or caption on a cell could probably climb to the enclosing row for the row entry, but the column item is not an ancestor of the cell at all. The view would have to match two vectors by position, which is fragile work to push into markup.

The second gap is in the column type. Var1 reads @main.Input.UVAL0.#0.@colid and exposes it as Strings_Units, and that is the only form a column offers. The row side already pairs that form with a plain binding of the same entry for its units combo. A column heading has no such counterpart, so a units selector there has nothing to bind to.

For the cell I add two declarations, RowEntry and ColumnEntry. RowEntry reads @main.Input.SETNO0.@y and ColumnEntry reads @main.Input.UVAL0.#0.@cid, both exposed as Strings_Units. The y and cid indices are already what locates the cell's own value, so no new index basis is needed. For the column I add Var1_units, which reads the same path as Var1 and leaves ExposeAs unset.

Take the cell with row id 2 and cell id 3. At present it resolves VAL0.2.3 as its value and offers nothing more. With the new declarations it still resolves that value, and RowEntry resolves SETNO0.2 while ColumnEntry resolves UVAL0.#0.3. For the column with id 3, Var1 resolves UVAL0.#0.3 as strings with units today and continues to do so; Var1_units resolves the same node, without the string exposure.

The obvious shortcut for the column would be to drop ExposeAs from Var1 so that one property serves both uses. I reject that because whatever binds to Var1 now expects the strings-with-units form and would get something different. Folding the headings into the value property has the same problem, since that property is exposed as Reals and a combined text would spoil it. Separate properties cost a few more lines but leave every existing binding alone.

The assumption that needs care is in ColumnEntry. Cell ids come from the children of VAL0.#0, while column ids come from the children of UVAL0.#0, so the lookup is right only where the two sets of ids agree. The grid probably relies on that already, because values and headings have to line up for it to make sense, but it still has to be checked against real input. If a cell id has no matching child under UVAL0.#0, ColumnEntry has no node to resolve to, and how the binding layer presents that also needs checking. The value itself does not depend on it.

There is also a question of editing. RowEntry and ColumnEntry refer to the same nodes as the headings, not to copies, so a cell should follow a changed heading. The accessors have only a getter, like the others, but the object they return is probably still able to carry edits. I therefore say in the comments that they are there to label the cell. A view should show them as text and leave selection to the heading combos, otherwise one cell could change a whole row or column.

Little else has to move. The page already uses this class as its ViewModelType, and that reference is unaffected because the class keeps its name and only nested types gain members. The new names are distinct from the ones beside them in each type, so the registrations should not collide. The header comment does need attention: it says the column vector supplies entries with units, which becomes incomplete, and it should mention what a cell now tells about itself. Placing a units combo in the headings or a tooltip on the cells is work for the markup.

A test should load an input with at least two rows and two columns whose entries all differ, so that a swapped index shows up. It should check that the cell at the second row and first column gives the second SETNO0 entry and the first UVAL0.#0 entry, and that its value is still the matching VAL0 one. It should also check that Var1 and Var1_units on one column refer to the same node, and that Var1 keeps its strings-with-units form.

@@ -2,9 +2,10 @@
  * Declares the bindings behind a grid of parameter values. Rows come from the children of
  * @main.Input.SETNO0, and each row holds two combo boxes plus an inner vector of value cells. Each
  * cell's count comes from @main.Input.VAL0.#0, and each cell is bound to VAL0 by both row and cell
- * index. A separate column vector, built from @main.Input.UVAL0.#0, supplies per-column entries
- * with units. Each property is registered once as a static declaration and read back through
- * GetValue.
+ * index. A cell also exposes the SETNO0 entry of its row and the UVAL0.#0 entry of its column, so
+ * that a view can label it. A separate column vector, built from @main.Input.UVAL0.#0, supplies
+ * per-column entries with units, and the same entries in plain form for a units combo box. Each
+ * property is registered once as a static declaration and read back through GetValue.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Parameters.Pure_UNIFAC_Groups
 {
@@ -99,11 +100,51 @@
                 AllowEmptyOptions = true
             });
 
+            /// <summary>
+            /// The SETNO0 entry of the row this cell belongs to; meant for labelling the cell.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration RowEntry_Property = CxvPropertyDeclaration.Register(
+                "RowEntry",
+                typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.SETNO0.@y",
+                    ExposeAs = CxvVariableTypeCode.Strings_Units
+                });
+
+            /// <summary>
+            /// The UVAL0.#0 entry with the same child id as this cell; meant for labelling the cell.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration ColumnEntry_Property = CxvPropertyDeclaration.Register(
+                "ColumnEntry",
+                typeof(MMScrollArea1_GridData_ItemTemplate_inner_ItemTemplate),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.UVAL0.#0.@cid",
+                    ExposeAs = CxvVariableTypeCode.Strings_Units
+                });
+
             public object MMComboBox3_var1
             {
                 get
                 {
                     return this.GetValue(MMComboBox3_var1_Property);
+                }
+            }
+
+            public object RowEntry
+            {
+                get
+                {
+                    return this.GetValue(RowEntry_Property);
+                }
+            }
+
+            public object ColumnEntry
+            {
+                get
+                {
+                    return this.GetValue(ColumnEntry_Property);
                 }
             }
         }
@@ -139,11 +180,30 @@
                     ExposeAs = CxvVariableTypeCode.Strings_Units,
                 });
 
+            /// <summary>
+            /// Binds the same UVAL0.#0 entry as Var1 but leaves ExposeAs unset, for a units combo.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration Var1_units_Property = CxvPropertyDeclaration.Register(
+                "Var1_units",
+                typeof(GridData_Column_VM),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input.UVAL0.#0.@colid",
+                });
+
             public object Var1
             {
                 get
                 {
                     return this.GetValue(Var1_Property);
+                }
+            }
+
+            public object Var1_units
+            {
+                get
+                {
+                    return this.GetValue(Var1_units_Property);
                 }
             }
         }
